The query form dialog's model accepts any combination of ids. Its validation passes null as the error for both the form id and the context stereotype id, so a dialog with no form chosen looks as valid as a complete one. A dialog that cannot work without one of these ids has no way to say so on the model. Let the hosting code declare, separately for each id, that it must be present, and have a missing one reported as a validation error on that id's property. Unless asked for, nothing is required and validation behaves as today.

The two validators here are placeholders. Each declares a local error, sets it to null and hands it to SetValidationError under the property's name. No input can make either of them report anything. The wiring is in place, because Validate calls both on every setter call, but there is no rule behind it. The model therefore says the same thing about a dialog with a form and a dialog without one.

The obvious rule is that a form id must exist, and perhaps a context stereotype id too. I can't simply switch that on. A model with a null id passes validation today, and code that opens the dialog before anything is chosen probably relies on that. Whether an id is needed depends on the dialog that hosts the model, not on the model itself. So the requirement has to be something the host turns on, with the current behaviour as the default.

I want two independent switches rather than one. The two ids answer different questions, and a dialog may well need a form while treating the context stereotype as optional. A single strict mode would force such a dialog to accept an error it does not want. Two plain booleans, IsFormRequired and IsContextStereoTypeRequired, cover all four combinations, and since a bool field starts as false, neither needs any initialisation.

The class already has a marked spot for nonpersistent members, and that is where these belong. They describe how the dialog uses the model and are not part of the information it carries. Putting them into the view data would mean changing the data type and whatever moves it around, for a value the host already knows. I leave them out of both copy methods and say so in their summaries, so nobody expects them to survive a trip through view data. It also means that loading new view data into the same model does not reset them.

Each switch has to take effect when it is set, not at the next id assignment. Otherwise a host that sets the switch on an already empty model would see a stale result. So the setter stores the value, runs Validate and then raises the change notification for its own property. If the value is the same as before, it returns early, since neither validation nor listeners have anything new to learn. Turning a switch off again goes the same way, and the validator then passes null for that property, as it does now.

In the validators the rule is one condition: if the id is required and is null, the error is a short message, otherwise it stays null. Take IsFormRequired true and FormEntityId null. The present lines pass null to SetValidationError for "FormEntityId"; the new ones pass "A query form is required." With the same null id and the switch left at false, both pass null. With the switch on and a real id assigned, the new lines also pass null, so the message goes away as soon as the user picks a form.

Initialisation from view data needs some thought, because CopyFromViewData assigns through the properties, the form id first and the context stereotype id second. Suppose IsContextStereoTypeRequired is already true, the model is still empty and the incoming data carries both ids. After the first assignment the context is still null, so "A context stereotype is required.", set when the switch was turned on, stays for a moment. The second assignment validates again and clears it. The end state is right, and the comment there should mention the interim state, since it is otherwise puzzling in a debugger.

I considered suspending validation during the copy to avoid that moment. It would need another piece of state and a final explicit Validate call, all to skip one validation between two consecutive statements. That is not worth it here. The comment in Validate does need a small update, as the switch setters now run it as well as the id setters.

Two things still have to be checked. One is how the base class publishes validation errors. If a view only rereads an error when the id property itself reports a change, flipping a switch after the view is bound may not refresh the display, and hosts should then set the switches before binding. The other is whether messages in this component are normally localised. I use plain English text for now, kept in one place per validator.

Tests should pin down the default first: a new model with both ids null has no error on either property. Then, for each switch, turning it on with a null id gives an error on that property only, assigning an id clears it, and turning it off clears it too. One more test should turn on the context switch, initialise from data holding both ids and expect no error at the end, then repeat with a null context and expect the error to remain.

@@ -69,6 +69,55 @@
 		#endregion
 
 		// <-- place your nonpersistent members here
+
+		private bool _isFormRequired;
+
+		private bool _isContextStereoTypeRequired;
+
+		/// <summary>
+		///	Gets or sets whether a missing <see cref="FormEntityId">FormEntityId</see> is a validation error.
+		///	False by default. Set by the hosting dialog, never copied from or to view data.
+		/// </summary>
+		public bool IsFormRequired
+		{
+			get
+			{
+				return _isFormRequired;
+			}
+			set
+			{
+				if (_isFormRequired == value)
+				{
+					return;
+				}
+				_isFormRequired = value;
+				Validate ();
+				FirePropertyChanged ("IsFormRequired");
+			}
+		}
+
+		/// <summary>
+		///	Gets or sets whether a missing <see cref="ContextStereoTypeId">ContextStereoTypeId</see> is a validation error.
+		///	False by default. Set by the hosting dialog, never copied from or to view data.
+		/// </summary>
+		public bool IsContextStereoTypeRequired
+		{
+			get
+			{
+				return _isContextStereoTypeRequired;
+			}
+			set
+			{
+				if (_isContextStereoTypeRequired == value)
+				{
+					return;
+				}
+				_isContextStereoTypeRequired = value;
+				Validate ();
+				FirePropertyChanged ("IsContextStereoTypeRequired");
+			}
+		}
+
 		#region generated validators
 		// [[ mutable methods
 		// <-- place your mutable methods here
@@ -78,8 +127,8 @@
 		/// </summary>
 		protected override void Validate ()
 		{
-			// Both validators run on every setter call, so each property's validation error is
-			// refreshed whichever one changed.
+			// Both validators run on every setter call, for the ids and for their required switches,
+			// so each id's validation error is refreshed whichever one changed.
 			ValidateFormEntityId ();
 			ValidateContextStereoTypeId ();
 		}
@@ -89,8 +138,12 @@
 		/// </summary>
 		private void ValidateFormEntityId ()
 		{
-			// Default-Implementation	
+			// A missing form is an error only if the dialog requires one.
 			string error = null;
+			if (IsFormRequired && FormEntityId == null)
+			{
+				error = "A query form is required.";
+			}
 			SetValidationError ("FormEntityId", error);
 		}
 
@@ -99,8 +152,12 @@
 		/// </summary>
 		private void ValidateContextStereoTypeId ()
 		{
-			// Default-Implementation	
+			// A missing context stereotype is an error only if the dialog requires one.
 			string error = null;
+			if (IsContextStereoTypeRequired && ContextStereoTypeId == null)
+			{
+				error = "A context stereotype is required.";
+			}
 			SetValidationError ("ContextStereoTypeId", error);
 		}
 		// mutable methods ]]
@@ -123,7 +180,8 @@
 			FormEntityId = sourceViewData.FormEntityId;
 
 			// Assigning through the properties runs Validate and may raise change notifications
-			// during initialisation.
+			// during initialisation. A required context that is not set yet counts as missing until
+			// this second assignment validates again.
 			ContextStereoTypeId = sourceViewData.ContextStereoTypeId;
 
 			// mutable CopyFrom ]]
